The Excel export of recommendations is hard to read. Every column opens at the default narrow width, so the Finding, Impact and Recommendation texts run off to the right as single long lines. The header row looks like any other row and scrolls away with the data, and there is no quick way to narrow the list by category or database. The exported sheet should be usable as soon as it is opened: a header that stands out and stays in view, columns wide enough for their content, long texts wrapped inside their cells, and filter buttons on the header. Cell values and column order stay as they are.

Today Write builds a bare HSSF workbook. It creates one sheet called "Recommendations", fills row 0 from the Columns array, and then writes one row per recommendation with eight plain cells, index 0 through 7. No cell gets a style, no column gets a width, and nothing is set on the sheet itself. Excel falls back to its defaults for all of that: roughly eight-character columns, no wrapping, and a header that looks like data. The three text properties, FindingText, ImpactExplanationText and RecommendationText, are the reason anyone opens the file, and they are the ones that suffer most. Each one shows as a single line cut off by the next cell or running across the whole screen.

I want the workbook to arrive formatted, and all of that has to happen inside Write, because Export only picks a path and delegates. The caller from the recommendation list calls Export with a form, a file name, the list and the analysis results. None of that changes, so the caller needs nothing new.

Column widths belong next to Columns. The existing comment already says the header order must match the cell indices that Write fills, and a parallel ColumnWidths array keeps that same discipline in one place: 6, 9, 8, 20, 20 for the short columns and 60 for each of the three text columns. I prefer fixed widths over sheet.AutoSizeColumn. Autosizing a text column sizes it to its longest unwrapped line, which is exactly the over-wide result I am trying to avoid. It also measures fonts through GDI, which is slow and varies between machines. NPOI takes widths in 1/256ths of a character, so I multiply by 256. The largest value is 60 × 256 = 15360, well below the 255-character ceiling.

Styling needs two cell styles created once per workbook. Creating a style per cell would quickly exhaust the HSSF limit of roughly 4000 styles on a long list. The header style uses a bold font; I set Boldweight from HSSFFont.BOLDWEIGHT_BOLD so I stay on APIs that belong to the HSSF model the file already uses. The text style only turns on WrapText. Vertical alignment would be nice, but it is not required for readability, and I leave it out so the formatting stays minimal. The loop that fills the header now creates each cell, sets its value and style, and sets that column's width in the same pass. After the loop, sheet.CreateFreezePane(0, 1) pins row 0.

For the data rows, the cell values and their order stay exactly as they are. After the eight cells exist, a short loop from a FirstTextColumn constant of 5 up to Columns.Length assigns the wrap style through row.GetCell(i). GetCell cannot return null there, because cells 5, 6 and 7 were just created. If someone later appends a column, it wraps too, which matches the "text columns come last" layout. I note that assumption next to the constant.

The autofilter goes after the loop, because only then is the last row index known. At that point n is one past the last row written, so the range runs from row 0 to n - 1, across columns 0 to Columns.Length - 1. That needs CellRangeAddress, so NPOI.SS.Util has to be imported. The existing File.Create comment stays true: all the formatting is in memory, and the file is still created only after every row is built.

Take an empty recommendation list. Today that gives a sheet with one plain header row. Afterwards, n stays 1, the filter range is rows 0 to 0 (a valid single-row range), the header is bold and frozen, and the columns have their widths. Take three recommendations. Today the sheet has rows 0 to 3 with default widths, and a finding of a few hundred characters spills across the row. Afterwards the filter covers rows 0 to 3, columns 0 to 7, and that finding wraps inside a 60-character-wide cell in column 5. Its row grows taller while the Rank and Priority values stay in their own narrow columns.

A test should save a workbook for a couple of recommendations and read it back with HSSFWorkbook. It should check that header cells use a bold font, that cells 5 to 7 of each data row have WrapText set and cells 0 to 4 do not, that column 5 has width 15360, that a pane is frozen at row 1, and that the values are unchanged. It should also cover the empty list, so the filter range never becomes inverted.

@@ -10,6 +10,7 @@
 using Melretro.SQLdoctor.Common.Recommendations;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Melretro.SQLdoctor.CommonGUI.Helpers.ExportHelper
 {
@@ -22,6 +23,15 @@
         /// The header order must match the cell indices that Write fills for each recommendation.
         /// </summary>
         private static readonly string[] Columns = { "Rank", "Priority", "ID", "Category", "Database", "Finding", "Impact", "Recommendation" };
+
+        /// <summary>
+        /// Column widths in characters, in the same order as Columns. The long-text columns are
+        /// wide and wrap, so findings read down the cell instead of running off the screen.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 6, 9, 8, 20, 20, 60, 60, 60 };
+
+        /// <summary>Index of the first long-text column (Finding); it and every column after it wrap.</summary>
+        private const int FirstTextColumn = 5;
 
         /// <summary>Asks where to save, offering the file name given, then writes the workbook there.</summary>
         public static void Export(IWin32Window owner, string fileName, List<IRecommendation> recommendations, AnalysisResults results)
@@ -39,9 +49,24 @@
         {
             var workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Recommendations");
+            // Styles are created once per workbook; HSSF limits how many a workbook may hold.
+            IFont headerFont = workbook.CreateFont();
+            headerFont.Boldweight = HSSFFont.BOLDWEIGHT_BOLD;
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
+            ICellStyle textStyle = workbook.CreateCellStyle();
+            textStyle.WrapText = true;
             IRow header = sheet.CreateRow(0);
             for (int i = 0; i < Columns.Length; i++)
-                header.CreateCell(i).SetCellValue(Columns[i]);
+            {
+                ICell cell = header.CreateCell(i);
+                cell.SetCellValue(Columns[i]);
+                cell.CellStyle = headerStyle;
+                // Widths are in 1/256ths of a character.
+                sheet.SetColumnWidth(i, ColumnWidths[i] * 256);
+            }
+            // Keep the header in view while scrolling through the rows below it.
+            sheet.CreateFreezePane(0, 1);
             int n = 1;
             foreach (IRecommendation r in recommendations)
             {
@@ -57,7 +82,11 @@
                 row.CreateCell(5).SetCellValue(r.FindingText);
                 row.CreateCell(6).SetCellValue(r.ImpactExplanationText);
                 row.CreateCell(7).SetCellValue(r.RecommendationText);
+                for (int i = FirstTextColumn; i < Columns.Length; i++)
+                    row.GetCell(i).CellStyle = textStyle;
             }
+            // Filter buttons on the header cover the header and every data row written above.
+            sheet.SetAutoFilter(new CellRangeAddress(0, n - 1, 0, Columns.Length - 1));
             // File.Create overwrites an existing file. Because it runs after all rows are built, a
             // failure while reading the recommendations leaves any existing file untouched.
             using (FileStream stream = File.Create(path))
